The thickness field lets through text that is not a usable thickness. "NaN" and "Infinity" go to the selector as they are, and a number too large for a double can raise an unhandled error while typing, leaving the dialog hidden. Any such text should give the usual 1.0 fallback, both while typing and when switching tabs. Valid thicknesses must keep working as now.

The thickness text is read in two handlers. textBox_Thickness_TextChanged hides the form, calls double.Parse, replaces zero or negative values with 1.0, and catches FormatException to send 1.0 as well. tabControl_Selection_SelectedIndexChanged reads the same text with double.TryParse and applies its own version of the fallback. Both clearly intend that only a positive number reaches SetThicknessMgd, but the test they rely on, a comparison with zero, does not ensure that the number is finite.

Two kinds of text slip past. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" parse successfully. NaN <= 0 is false, and so is positive infinity <= 0, so both handlers forward these values unchanged. The other kind is a number beyond the range of double, such as "1e400". On the .NET Framework, double.Parse answers it with an OverflowException, which the FormatException clause does not catch. The exception leaves the handler before Visible is set back to true, so the dialog stays hidden. Newer runtimes return infinity instead, which then goes to the selector. The tab handler has the same infinity problem there, while on the .NET Framework its TryParse returns false and 1.0 is used.

I want one private method that reads the text box and always returns a finite, positive thickness, used by both handlers. Catching OverflowException in the first handler would cure only the hidden dialog: NaN and infinity would still pass, and the rule would stay written twice, which is how the two readings can already disagree on "1e400". TryParse suits this better than Parse, because half-typed text is normal in a TextChanged handler and needs no exception. An explicit check with double.IsNaN and double.IsInfinity covers the rest on either runtime. I do not add a message box or rewrite the user's text, since the existing treatment of bad input is a silent 1.0, and interrupting someone in the middle of a number would be worse.

For "NaN", the present lines send NaN to the active box; the new ones send 1.0. For "1e400", typing currently either throws or sends infinity, depending on the runtime, and will send 1.0 on both. "0,5" still becomes 0.5 through the comma replacement, and "-2" and the empty string still give 1.0. I set no upper limit: a large but finite value such as "1e300" is still passed on, because nothing here says what maximum the selector accepts.

The order of calls stays as it is: the form is hidden, the thickness is sent, the form is shown, and on a tab change SetActiveBoxMgd still comes before the thickness. A test should pin down "NaN", "Infinity" and "1e400" giving 1.0 through both handlers, with the dialog visible again after typing, next to "0,5", "-2" and empty text as cases that must not move.

@@ -791,29 +791,30 @@
             this.Visible = true;
 		}
 
+        /// <summary>
+        /// Reads the thickness text and always returns a finite, positive value; any text that
+        /// does not give one, including the empty string, falls back to 1.0.
+        /// </summary>
+        private double ReadThickness()
+        {
+            double thickness;
+            // Commas are turned into dots and the text is parsed with the invariant culture,
+            // so "0,5" and "0.5" both give 0.5 whatever the system locale is.
+            if (!double.TryParse(textBox_Thickness.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thickness))
+                return 1.0;
+            // "NaN" and "Infinity" do parse, and a number too large for a double may come back
+            // as infinity, so the comparison with zero is not enough.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+                return 1.0;
+            return thickness;
+        }
+
         // Cambio spessore box di selezione
         private void textBox_Thickness_TextChanged(object sender, System.EventArgs e)
         {
             this.Visible = false;
-            try
-            {
-                double tmp;
-                // Commas are turned into dots and the text is parsed with the invariant culture,
-                // so "0,5" and "0.5" both give 0.5 whatever the system locale is.
-                tmp = double.Parse(textBox_Thickness.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                // Zero or negative values fall back to 1.0, e.g. "-2" sends 1.0; the thickness
-                // goes only to the box of the active tab.
-                if (tmp <= 0)
-                    modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, 1.0);
-                else
-                    modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, tmp);
-            }
-            catch (FormatException)
-            {
-                // Text that does not parse, including the empty string, also sends the 1.0
-                // fallback.
-                modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, 1.0);
-            }
+            // The thickness goes only to the box of the active tab.
+            modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, ReadThickness());
             this.Visible = true;
         }
 
@@ -825,10 +826,7 @@
             // takes the value shown in the text box when its tab is opened. The range and trackbar
             // positions are not sent again.
             modelSelector.SetActiveBoxMgd(tabControl_Selection.SelectedIndex);
-            double thickness;
-            if (!double.TryParse(textBox_Thickness.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out thickness) || thickness <= 0)
-                thickness = 1.0;
-            modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, thickness);
+            modelSelector.SetThicknessMgd(tabControl_Selection.SelectedIndex, ReadThickness());
 		}
 
 		// Selezione entita'
